Let users reconnect the client end of an association link. Today a reconnection is accepted only if the class at the client end remains one of the two participants, so the supplier end can be moved to another class but the client end cannot. Moving either end should work, with the same kind of name and link-class checks for the class that comes in. On an association from a class to itself, giving the link a new source should move the client end, not the supplier end as it does now. Reconnections that involve no class should gain no new acceptance.

The gap is in CanSetParticipants. It accepts a reconnection only when the client end's class turns up again as the new source or the new destination, and every other combination falls through to the final return false. Its own summary says as much: only moves that keep the client end's class are allowed. So an association can be re-pointed at its supplier end, while its client end is fixed for the life of the link unless the user deletes and redraws it.

What makes this look like an omission is SetParticipants. It already has two branches comparing SupplierEnd.Class with the new source and the new destination, and both assign ClientEnd.Class. The header comment says a reconnection is checked by CanSetParticipants and then applied by SetParticipants, so those branches can never run while the check insists on the client class staying. The assignment is therefore something the code already expects to do; the permission is what is missing.

A concrete case: client A, supplier B, and the user drags the source end onto C, giving new source C and new destination B. Under the present lines A is neither C nor B, so the answer is false. Under the new lines SupplierEnd.Class equals the new destination, so C is checked against the supplier end and, if it passes, the client end becomes C. The result is C to B, which is what the drag asks for.

The check has to be made against the right end. The present code, when the supplier end moves, passes ClientEnd to IsValidValueForAssociationEnd, that is, the end that stays. The mirror image is to pass SupplierEnd when the client end moves. That fits the usual reading of a role name as a member of the class at the opposite end, so the incoming class must not already contain it. I write this convention into the summary of IsValidValueForAssociationEnd, because the parameter name alone invites the opposite guess. The link-class rule described there then covers the client end too, with no second validator.

Branch order matters for a self-association. Take client A, supplier A, new source C and destination A. The present lines find the client class equal to the new destination and assign C to SupplierEnd, so the link becomes A to C although the request was C to A. If I only appended the supplier cases at the end, this would persist, and the client end of such a link would still be the one that cannot be moved. I therefore test the supplier class against the new destination before the reversed client case. With the new lines C is checked against the supplier end and lands on ClientEnd, giving C to A. This is the only kind of input where the reordering changes an accepted result, since both the client and supplier class must equal the new destination for the two tests to compete.

Both methods must use the same order, otherwise one end could be validated and the other moved. I put the supplier comparison in one small predicate, IsClientEndMove, which both call with the kept class first and the incoming class second. I considered a helper that returns the end to move, but comparing the returned end with ClientEnd would rely on the property handing back the same object each time, which I would have to check. Comparing classes is what the code already does.

Missing classes need care. An entity may probably map to no code class, and the supplier end may have none, so a bare equality could match null with null and accept a request that is refused today. A null incoming class could also reach the name check and probably fail there. IsClientEndMove demands that both classes are present, so these requests still fall through to the old answers. I leave the client comparisons as they are, because a blanket null test at the top could alter what they return now.

Then there is the model element. When the supplier end moves with the client kept as source, the present code deletes the model element found for that end before assigning the class; the reversed form deletes nothing. I mirror that: the direct client move deletes the client end's element first, the reversed one only assigns. The deletion goes into DeleteEndElement, used for both ends, and still tolerates an element that is not found. It is worth confirming in a running diagram that removing the client end's element is as harmless as removing the supplier's.

The class is registered as the performer for "EcoAssociation Link" through its parameterless constructor, and that stays valid since I add only two private helpers. Nothing about how the performer is created or looked up has to change.

Tests should pin the four single-end moves on an A to B link: sources and destinations A and C, C and A, C and B, B and C, each checking which end holds C afterwards. Further cases are the self-association with a new source, a new client class that is the link class, one that already contains the supplier end's name, and a request where neither A nor B remains. The last three must return false and leave both ends alone. A request without a class on one side, with the supplier kept, should also be refused.

@@ -2,7 +2,7 @@
  * Connects an association link in the model to its code association. Source and destination are
  * the unique names of the classes at the client and supplier ends. Reconnection is checked by
  * CanSetParticipants and then applied by SetParticipants, which re-points one end to the new
- * class.
+ * class. Either end can be moved, as long as the class at the other end stays a participant.
  */
 using Elrevia.Together.Util;
 using Elrevia.Together.EcoSourceModel;
@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Rejects the association's link class, accepts the class already at the end, and
-		/// otherwise rejects a class whose ContainsName reports the end's name.
+		/// otherwise rejects a class whose ContainsName reports the end's name. The end to pass
+		/// is the one that keeps its class, not the one that ecoClass is moving to.
 		/// </summary>
 		bool IsValidValueForAssociationEnd(EcoAssociation ecoAssoc, EcoClass ecoClass, EcoAssociationEnd ecoAsEnd)
 		{
@@ -75,10 +76,34 @@
 			}
 			return true;
 		}
+
 		/// <summary>
-		/// The casts throw if an entity maps to another code type. Only moves that keep the client
-		/// end's class as one of the participants are allowed, and the other new class is checked
-		/// against the client end.
+		/// True when keptClass is the supplier end's class, so that newClass goes to the client
+		/// end. A missing class on either side never counts as a move.
+		/// </summary>
+		private bool IsClientEndMove(EcoAssociation ecoAssoc, EcoClass keptClass, EcoClass newClass)
+		{
+			if(keptClass == null || newClass == null)
+			{
+				return false;
+			}
+			return ecoAssoc.SupplierEnd.Class == keptClass;
+		}
+
+		/// <summary>
+		/// Deletes the model element of an end that is about to get another class, if it has one.
+		/// </summary>
+		private void DeleteEndElement(EcoAssociationEnd ecoAsEnd)
+		{
+			Element ece = EcoHelperImpl.FindModelElement(ecoAsEnd);
+			ece?.delete();
+		}
+
+		/// <summary>
+		/// The casts throw if an entity maps to another code type. Only moves that keep the class
+		/// of one end as a participant are allowed, and the other new class is checked against
+		/// the end that stays. Moves that keep the direction of the link are tried first, so a new
+		/// source for a self-association moves its client end.
 		/// </summary>
 		protected override bool CanSetParticipants(Entity link, Entity newSource, Entity newDest)
 		{
@@ -89,9 +114,17 @@
 			{
 				return IsValidValueForAssociationEnd(ecoLink, ecoNewDest, ecoLink.ClientEnd);
 			}
+			if(IsClientEndMove(ecoLink, ecoNewDest, ecoNewSource))
+			{
+				return IsValidValueForAssociationEnd(ecoLink, ecoNewSource, ecoLink.SupplierEnd);
+			}
 			if(ecoLink.ClientEnd.Class == ecoNewDest)
 			{
 				return IsValidValueForAssociationEnd(ecoLink, ecoNewSource, ecoLink.ClientEnd);
+			}
+			if(IsClientEndMove(ecoLink, ecoNewSource, ecoNewDest))
+			{
+				return IsValidValueForAssociationEnd(ecoLink, ecoNewDest, ecoLink.SupplierEnd);
 			}
 			return false;
 		}
@@ -109,25 +142,29 @@
 			EcoClass oldSupplClass = ecoLink.SupplierEnd.Class;
 			// With client A and supplier B, new source A and destination C deletes the supplier
 			// end's model element and points that end at C; new source C and destination A points
-			// it at C without deleting anything.
+			// it at C without deleting anything. For the client end, new source C and destination
+			// B works like the first case, new source B and destination C like the second.
+			// The order must match CanSetParticipants, so that the end that moves is the one
+			// that was checked.
 			if(ecoLink.ClientEnd.Class == ecoNewSource)
 			{
-				Element ece = EcoHelperImpl.FindModelElement(ecoLink.SupplierEnd);
-				ece?.delete();
+				DeleteEndElement(ecoLink.SupplierEnd);
 
 				ecoLink.SupplierEnd.Class = ecoNewDest;
+			}
+			else if (IsClientEndMove(ecoLink, ecoNewDest, ecoNewSource))
+			{
+				DeleteEndElement(ecoLink.ClientEnd);
+
+				ecoLink.ClientEnd.Class = ecoNewSource;
 			}
 			else if (ecoLink.ClientEnd.Class == ecoNewDest)
 			{
 				ecoLink.SupplierEnd.Class = ecoNewSource;
 			}
-			else if (ecoLink.SupplierEnd.Class == ecoNewSource)
+			else if (IsClientEndMove(ecoLink, ecoNewSource, ecoNewDest))
 			{
 				ecoLink.ClientEnd.Class = ecoNewDest;
-			}
-			else if (ecoLink.SupplierEnd.Class == ecoNewDest)
-			{
-				ecoLink.ClientEnd.Class = ecoNewSource;
 			}
 			return true;
 		}
